The side-feature tests spell out the save layout, the PNG header and the line escaping inline, again and again. Stage blocks are located with bare `256 + 16 * i` arithmetic and a trailing `+ 2`. Image width and height are compared as raw bytes with a "7 * 256 + 128" comment. The newline escaping for screen and device lines is repeated by hand, as is the full share-intent text. The inspector check also rereads the whole save file once for every stage. These checks should read like the formats they test, with each layout fact stated once, and keep the same strength.

Several tests in this class read formats that other code writes: the save file, the screenshot PNG and the lines printed by show and by the device and Android hooks. Each test works those formats out on the spot. The hint-unlock test reads `File.ReadAllBytes(player.SaveFile)[256 + 16 * 3 + 2]` and needs a two-line comment to explain that this is stage 3's third byte. The inspector test writes `Skip(256 + 16 * i).Take(3)` twice in one loop and again inside `Assert.All`. The layout is the same everywhere, but a reader has to rebuild it from arithmetic each time.

The PNG check has the same shape. It compares bytes 16 to 23 against `{ 0, 0, 7, 128, 0, 0, 4, 56 }` and adds a trailing `1920 x 1080` comment. The comment above it gives the sums 7 * 256 + 128 and 4 * 256 + 56 so the numbers can be checked. That comment is the real assertion, and the code only covers it indirectly.

The text checks repeat themselves too. `.Replace("\n", "\\n")` appears wherever a message is expected on a screen line, the first time with a comment about backslash-n. `.Replace("\n", " ")` appears wherever the Instagram comment is expected on a device line. The long `"android: android.content.Intent.putExtra(android.intent.extra.TEXT, " + string.Format(Define.SHARE_TWITTER_COMMENT, ...) + ")"` string is written out in full three times, and only the stage phrase differs between them.

I plan to state each fact once at the top of the class and have the tests use it by name. For the save file that means constants for the first block's offset (256), the block size (16), the number of stages (128) and the position of the hint flag within a block (2). A `StageFlags(save, stage)` function returns the first three bytes of a stage's block as an array. For stage 3 it starts at 256 + 16 * 3 = 304, so `StageFlags(bytes, 3)[HintFlag]` reads byte 306, the same byte `[256 + 16 * 3 + 2]` reads now. The class's opening comment already describes 16-byte blocks from byte 256, so the constants agree with it.

I considered a function that returns the hint byte directly. The inspector test, though, compares and zero-checks all three flags together, and its comment already names them as cleared, released and hint. One accessor for the three-byte prefix plus an index constant covers both uses, and the constants' comment records what the three bytes mean.

For the PNG I want a `BigEndian(bytes, start)` reader that folds four bytes with `n * 256 + b` through `Aggregate`, which comes from System.Linq and is already imported. The test can then assert `1920` at byte 16 and `1080` at byte 20. Bytes 0, 0, 7, 128 give ((0 * 256 + 0) * 256 + 7) * 256 + 128 = 1920, and 0, 0, 4, 56 give 1080. This is not a looser check than the byte comparison. Four bytes map to one int, so equal numbers mean equal bytes. The eight-byte signature check stays as it is.

For the text, `ScreenText` applies the backslash-n escaping and `DeviceText` turns newlines into spaces. With a message of "a\nb", `ScreenText` gives the four characters a, backslash, n... more precisely a, backslash, n, b, which is what the screen line prints. `DeviceText` gives "a b". `ShareIntent(phrase)` builds the putExtra line from `Define.SHARE_TWITTER_COMMENT` and the phrase. The screenshot, clear-popup and hint-popup tests then pass "のステージSTAGE3", "のステージ2クリア！" and "のステージ3に挑戦中！" respectively, and nothing else about the expected line changes.

I considered turning these into a small helper class, or moving them into `Player`, which already has `Screen`, `Shows` and `Join`. Player is shared by other test classes, and I don't want to widen its surface for formats only these tests read. Private statics in this class keep the change local. The helpers have block bodies with braces, like the `Camera` local function, to match the file's style.

The inspector's final check has one more awkward spot. The lambda given to `Assert.All` calls `File.ReadAllBytes(player.SaveFile)` on every pass, so the file is read 128 times to check one state. I want to read it once into a local after reset and save, then run the same `Assert.All` over `Enumerable.Range(0, StageCount)` against that array. The assertion still checks every stage against `new byte[3]`, and a failure still names the offending element. The equality loop before it compares `StageFlags(before, stage)` with `StageFlags(after, stage)` for stages 0 to 127, exactly the range `i < 128` covers now.

Some comments become false or redundant and need rewriting. The hint-unlock comment with 304 and "third byte" reduces to saying stage 3's hint flag becomes 1. The two escaping comments shrink, because the helpers carry that explanation. The PNG comment no longer needs the byte sums. The inspector comment about "the first three bytes of each of the 128 stage blocks" becomes a statement about the three flags. The comment after reset notes that the file is read once.

Edge cases stay as they are. If the save file were shorter than a block, `Skip`/`Take` would still yield a short array and the comparisons would fail just as before. Indexing `[HintFlag]` on a short array throws, and so does indexing a short byte array at 306 today. `Assert.Equal(1, ...)` still compares an int against a byte, as it does now. `StageFlags` returns an array, and xunit compares arrays and the previous lazy sequences element by element, so the `Assert.Equal(new byte[3], ...)` comparisons keep their meaning.

No assertion is dropped or weakened. Every expected string is built from the same constants with the same substitutions, and the only behavioural difference is the single read in the reset check. No new import is needed, since `Skip`, `Take`, `ToArray` and `Aggregate` all come from System.Linq.

The changes fall in six places: the helper block at the top of the class, the video test's message check, the share-unlock test's save byte and message, the screenshot test's header and share lines, the clear-and-hint test's share lines in its two halves, and the inspector test's two loops.

@@ -11,6 +11,45 @@
 
 public class SideTests
 {
+	// The save file holds one block of 16 bytes per stage, starting at byte 256, for 128 stages.
+	// The first three bytes of a block are the cleared, released and hint flags.
+	const int StageBlockStart = 256;
+	const int StageBlockSize = 16;
+	const int StageCount = 128;
+	const int HintFlag = 2;
+
+	// Returns the cleared, released and hint flags of one stage's block in a save file's bytes.
+	static byte[] StageFlags(byte[] save, int stage)
+	{
+		return save.Skip(StageBlockStart + StageBlockSize * stage).Take(3).ToArray();
+	}
+
+	// Reads the big-endian 32-bit number that starts at the given byte, the way a PNG header
+	// stores its width and height.
+	static int BigEndian(byte[] bytes, int start)
+	{
+		return bytes.Skip(start).Take(4).Aggregate(0, (n, b) => n * 256 + b);
+	}
+
+	// Screen lines print a newline as a backslash and an n.
+	static string ScreenText(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
+
+	// Device lines print a text on one line, so its newlines become spaces.
+	static string DeviceText(string text)
+	{
+		return text.Replace("\n", " ");
+	}
+
+	// The Android line that puts the Twitter comment, filled with a stage phrase, into the share
+	// intent.
+	static string ShareIntent(string phrase)
+	{
+		return "android: android.content.Intent.putExtra(android.intent.extra.TEXT, " + string.Format(Define.SHARE_TWITTER_COMMENT, phrase) + ")";
+	}
+
 	[Fact]
 	public void WatchingTheVideoPausesTheMusicAndOpensTheHintImage()
 	{
@@ -24,9 +63,8 @@
 				"press Canvas/Popup/Hint/Close", "press Canvas/Menu/Hint", "press Canvas/Popup/HintVideo/Video", "wait 1", "show", "wait 3", "show"));
 			string[][] shows = Player.Shows(output);
 			Assert.Contains("popup: HintVideo", shows[0]);
-			// Screen lines print a newline as a backslash and an n, so the expected message is
-			// escaped the same way.
-			Assert.Contains("text: Canvas/Popup/HintVideo/Message = " + Define.HINT_MESSAGE_SHARE.Replace("\n", "\\n"), shows[0]);
+			// The expected message is escaped the way screen lines print it.
+			Assert.Contains("text: Canvas/Popup/HintVideo/Message = " + ScreenText(Define.HINT_MESSAGE_SHARE), shows[0]);
 			// While the video plays, the game music is paused and the hint is not open yet; by the
 			// next show the hint is open and the volume is back at 1.00.
 			Assert.Contains(shows[1], l => l.StartsWith("bgm: Game paused"));
@@ -50,13 +88,12 @@
 			player.Save(10);
 			string[] hint = Player.Screen(player.Play(Player.Join(Player.Enter(3), "press Canvas/Menu/Hint", "press Canvas/Popup/HintVideo/Share/Line", "show")));
 			Assert.Contains("popup: Hint", hint);
-			// Stage 3's block starts at 256 + 16 * 3 = 304, and its third byte becomes 1 once
-			// sharing unlocks the hint.
-			Assert.Equal(1, File.ReadAllBytes(player.SaveFile)[256 + 16 * 3 + 2]);
+			// Stage 3's hint flag becomes 1 once sharing unlocks the hint.
+			Assert.Equal(1, StageFlags(File.ReadAllBytes(player.SaveFile), 3)[HintFlag]);
 
 			// Once unlocked, only the video is offered.
 			string[] again = Player.Screen(player.Play(Player.Join(Player.Enter(3), "press Canvas/Menu/Hint", "show")));
-			Assert.Contains("text: Canvas/Popup/HintVideo/Message = " + Define.HINT_MESSAGE.Replace("\n", "\\n"), again);
+			Assert.Contains("text: Canvas/Popup/HintVideo/Message = " + ScreenText(Define.HINT_MESSAGE), again);
 			Assert.Contains("button: Canvas/Popup/HintVideo/Share/Line off", again);
 			Assert.Contains("button: Canvas/Popup/HintVideo/Video on", again);
 		}
@@ -74,21 +111,20 @@
 			// the LINE, Instagram and save lines report.
 			string file = Path.Combine(player.Data, "ss.png");
 			byte[] png = File.ReadAllBytes(file);
-			// The first eight bytes are the PNG signature. Bytes 16 to 23 hold the header's
-			// big-endian width and height: 7 * 256 + 128 and 4 * 256 + 56.
+			// The first eight bytes are the PNG signature. The header's width and height follow
+			// as big-endian numbers at bytes 16 and 20.
 			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-			Assert.Equal(new byte[] { 0, 0, 7, 128, 0, 0, 4, 56 }, png.Skip(16).Take(8));	//	1920 x 1080
+			Assert.Equal(1920, BigEndian(png, 16));
+			Assert.Equal(1080, BigEndian(png, 20));
 			string[][] shows = Player.Shows(output);
 			Assert.Contains("popup: ScreenShot", shows[0]);
 			Assert.Contains("image: Canvas/Popup/ScreenShot/Image 1920x1080", shows[0]);
 			// Twitter sharing goes through an Android intent whose text is the Twitter comment
 			// filled with the stage phrase. LINE and Instagram are given the file path instead.
-			Assert.Contains("android: android.content.Intent.putExtra(android.intent.extra.TEXT, " + string.Format(Define.SHARE_TWITTER_COMMENT, "のステージSTAGE3") + ")", output);
+			Assert.Contains(ShareIntent("のステージSTAGE3"), output);
 			Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", output);
 			Assert.Contains("device: LINE \"" + Define.SHARE_LINE_COMMENT + "\" " + file, output);
-			// The device line prints the Instagram comment on one line, so its newlines become
-			// spaces.
-			Assert.Contains("device: Instagram \"" + Define.SHARE_INSTAGRAM_COMMENT.Replace("\n", " ") + "\" " + file, output);
+			Assert.Contains("device: Instagram \"" + DeviceText(Define.SHARE_INSTAGRAM_COMMENT) + "\" " + file, output);
 			Assert.Contains("device: save image " + file + " (" + png.Length + " bytes)", output);
 			Assert.DoesNotContain("popup: ScreenShot", shows[1]);
 		}
@@ -106,16 +142,16 @@
 			// Clear-popup shares attach the stage's thumbnail from the StageThumbnail folder
 			// rather than a screenshot.
 			string thumbnail = Path.Combine(player.Data, "StageThumbnail", "Stage2.png");
-			Assert.Contains("android: android.content.Intent.putExtra(android.intent.extra.TEXT, " + string.Format(Define.SHARE_TWITTER_COMMENT, "のステージ2クリア！") + ")", output);
+			Assert.Contains(ShareIntent("のステージ2クリア！"), output);
 			Assert.Contains("device: LINE \"" + Define.SHARE_LINE_COMMENT + "\" " + thumbnail, output);
-			Assert.Contains("device: Instagram \"" + Define.SHARE_INSTAGRAM_COMMENT.Replace("\n", " ") + "\" " + thumbnail, output);
+			Assert.Contains("device: Instagram \"" + DeviceText(Define.SHARE_INSTAGRAM_COMMENT) + "\" " + thumbnail, output);
 			Assert.Contains("analytics: social Twitter open ", output);
 			Assert.Contains("analytics: event Share Line  0", output);
 
 			// Sharing from the hint popup uses its own "trying" stage phrase and logs a Hint event
 			// for stage 3.
 			string hint = player.Play(Player.Join(Player.Enter(3), "press Canvas/Menu/Hint", "press Canvas/Popup/HintVideo/Share/Twitter"));
-			Assert.Contains("android: android.content.Intent.putExtra(android.intent.extra.TEXT, " + string.Format(Define.SHARE_TWITTER_COMMENT, "のステージ3に挑戦中！") + ")", hint);
+			Assert.Contains(ShareIntent("のステージ3に挑戦中！"), hint);
 			Assert.Contains("analytics: event Hint Stage3 Twitter 0", hint);
 		}
 	}
@@ -171,15 +207,15 @@
 			// Save writes what is held, byte for byte where the blocks are.
 			player.Play("inspector SaveManager セーブ");
 			byte[] after = File.ReadAllBytes(player.SaveFile);
-			// Only the first three bytes of each of the 128 stage blocks are compared. These are
-			// the cleared, released and hint bytes that other tests read.
-			for (int i = 0; i < 128; i++) Assert.Equal(before.Skip(256 + 16 * i).Take(3), after.Skip(256 + 16 * i).Take(3));
+			// Only the cleared, released and hint flags of each stage block are compared.
+			for (int stage = 0; stage < StageCount; stage++) Assert.Equal(StageFlags(before, stage), StageFlags(after, stage));
 
 			// Reset then Save: no stage is cleared or released any more.
 			player.Play("inspector SaveManager リセット", "inspector SaveManager セーブ");
-			// new byte[3] is three zero bytes, so every stage block must start with all three
-			// flags cleared.
-			Assert.All(Enumerable.Range(0, 128), i => Assert.Equal(new byte[3], File.ReadAllBytes(player.SaveFile).Skip(256 + 16 * i).Take(3)));
+			// The file is read once. new byte[3] is three zero bytes, so every stage block must
+			// start with all three flags cleared.
+			byte[] reset = File.ReadAllBytes(player.SaveFile);
+			Assert.All(Enumerable.Range(0, StageCount), stage => Assert.Equal(new byte[3], StageFlags(reset, stage)));
 		}
 	}
 }
